When a background image cannot be loaded, the user gets one generic warning. It does not name the file or say what went wrong, and it is the same whether the file is missing, locked, unreadable, undecodable or just could not be scaled. After a failed load the shape is still marked as having an image, so a missing or stale bitmap can be drawn. Asking for the JPEG size with no bitmap fails with a bare null reference. The warnings should say which file failed and why, and a failed load should fall back cleanly to the outline.

ResampleImage is where a background image's bitmap is obtained. It sets imageFileFound to true as its very first statement, before it knows whether anything can be read. It then reads the bytes, decodes them into image2Use and resamples to the quality percentage. Every failure on that path goes to a single catch (Exception e) that ignores e and shows one fixed text. That text talks about size or format and names no file. The flag is therefore true even when ReadAllBytes threw and image2Use is still null. When the method is called a second time for a new file, a failed read also leaves the old bitmap in place under a flag that says it is good.

The result is a warning that cannot tell the user what to fix. A deleted file, a file locked by another program, a folder the user may not read and a corrupt JPEG all get the same wording. Even a perfectly decoded image whose resample step failed gets it, although that image is loaded and usable at full size. Drawing code that trusts imageFileFound probably builds its image child from a null or outdated bitmap in these cases and only gets away with it because its own errors are swallowed.

I want the flag to mean what its comment says. It starts false and becomes true right after the decoded bitmap is assigned to image2Use. That is the first moment something drawable exists. A read or decode failure then leaves only the outline. A failure later, during resampling, still leaves the full-size decoded image to draw. The null image case also stops claiming that a file was found.

For the messages, I split the outer catch by cause rather than adding text to the generic one. IOException covers missing files, missing folders and sharing violations, and its Message already explains which of these happened, so I append it after the file name. UnauthorizedAccessException gets its own wording about permissions, because no image tool will fix that. Everything else, mostly decode failures from Image.FromStream or the Bitmap cast, keeps the original advice about resizing or converting. It now adds the file name and the reason. Each of the first two messages says that only the outline will be shown, because the flag now makes that true.

Resampling gets its own try around U.ResampleImage. A failure there now reports that the file loaded but could not be scaled to the computed width and height, and that it is shown at original size. Before the call, I also check for a size below one pixel. With Quality 0, a 2000 x 1500 image truncates to 0 x 0. Today that either goes through the resampler, which probably rejects it, or ends in the generic "could not load" text. The new code warns that 0% gives 0 x 0 pixels and keeps the full-size bitmap. Quality 50 on the same image still gives 1000 x 750, and nothing changes for it. The null-result fallback stays as it is.

GetJpgImageFileSize already documents that image2Use must be set, but breaking that rule produces a NullReferenceException at the Save call. I throw an InvalidOperationException that names the image by displayName and says its JPEG size cannot be calculated, and I update the summary to say so. The common properties dialog probably reads this size for an existing shape. When a bitmap is loaded it gets the same number as before. Only the failure case changes, and only in exception type and wording.

Edge cases: a null Filename makes ReadAllBytes throw an ArgumentNullException, which lands in the general catch and shows empty quotes. That is acceptable. The inner catch variable gets a distinct name so it does not read like the outer one. Every catch still returns after its warning, so the method's control flow is unchanged. The constructor's comment about a missing file still holds, since it only calls ResampleImage when the file exists.

A test should pin down three cases. A path to a non-JPEG text file leaves imageFileFound false and image2Use null. A valid image with Quality 0 leaves imageFileFound true and image2Use at the original dimensions. Calling GetJpgImageFileSize on a shape that was never loaded throws InvalidOperationException rather than NullReferenceException.

@@ -89,7 +89,9 @@
         /// </summary>
         public void ResampleImage()
         {
-                    this.imageFileFound = true;
+                    // Stays false until a bitmap has been decoded, so a failed load falls back to
+                    // drawing only the outline instead of a missing or stale bitmap.
+                    this.imageFileFound = false;
 
                     if (this.image != null)
                     {
@@ -103,6 +105,9 @@
                                 System.Drawing.Image utf8Image = System.Drawing.Image.FromStream(utf8Stream);
                                 image2Use = (Bitmap)utf8Image;
                             }
+
+                            // From here on a drawable bitmap exists, even if resampling fails.
+                            this.imageFileFound = true;
 
                             // The target size is the original size scaled by Quality as a
                             // percentage and truncated to int: 2000 x 1500 at quality 50 gives
@@ -111,7 +116,24 @@
                             var height = (int)(this.image.OriginalHeight * this.image.Quality / 100.00);
 
                             var newSize = new Size(width, height);
-                            Bitmap newImage = U.ResampleImage(image2Use, newSize);
+                            if (width < 1 || height < 1)
+                            {
+                                MessageBox.Show("A quality of " + this.image.Quality + "% would scale the image file '" + this.image.Filename + "' to " + width + " x " + height + " pixels, so it is shown at its original size instead.", "Background Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+
+                            Bitmap newImage;
+                            try
+                            {
+                                newImage = U.ResampleImage(image2Use, newSize);
+                            }
+                            catch (Exception resampleError)
+                            {
+                                // The decoded bitmap is kept, so the image is still drawn at full size.
+                                MessageBox.Show("SYRITIA loaded the image file '" + this.image.Filename + "' but could not scale it to " + width + " x " + height + " pixels (" + resampleError.Message + ").  The image is shown at its original size.", "Background Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+
                             // If the resample returns null, the full-size decoded bitmap stays in
                             // use.
                             if (newImage != null)
@@ -119,11 +141,21 @@
                                 this.image2Use = newImage;
                             }
                         }
+                        catch (IOException e)
+                        {
+                            // Missing files or folders and files locked by another program.
+                            MessageBox.Show("SYRITIA could not read the image file '" + this.image.Filename + "': " + e.Message + "  Only the outline of the background image will be shown.", "Background Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            MessageBox.Show("SYRITIA is not allowed to read the image file '" + this.image.Filename + "'.  Please check the file permissions.  Only the outline of the background image will be shown.", "Background Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         catch (Exception e)
                         {
-                            // Any failure to read, decode or resample ends with this warning;
-                            // image2Use keeps whatever was assigned before the failure.
-                            MessageBox.Show("We are sorry but SYRITIA could not load this file.  This may be because of the size or format of the image.  You could try resizing the image and/or changing the format using an image manipulation tool and try again.", "Background Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Decoding failures end here; no bitmap is drawn, only the outline.
+                            MessageBox.Show("We are sorry but SYRITIA could not load the file '" + this.image.Filename + "' (" + e.Message + ").  This may be because of the size or format of the image.  You could try resizing the image and/or changing the format using an image manipulation tool and try again.", "Background Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                     }
@@ -329,12 +361,17 @@
 
         /// <summary>
         /// Returns the byte length of image2Use re-encoded as JPEG in memory, not the file's size
-        /// on disk; image2Use must be set.
+        /// on disk; throws an InvalidOperationException when no bitmap has been loaded.
         /// </summary>
         public long GetJpgImageFileSize
         {
             get
             {
+                if (this.image2Use == null)
+                {
+                    throw new InvalidOperationException("The background image '" + this.displayName + "' has no loaded bitmap, so its JPEG size cannot be calculated.");
+                }
+
                 long sizeOut;
                 using (MemoryStream s = new MemoryStream())
                 {
